When a tool is dragged over a toolbar that has no tools, the only feedback is the insertion indicator drawn on the empty area. With no neighbouring tools to give it context, that mark is easy to miss, and nothing shows that the whole area accepts the drop. Let applications choose a colour that tints the empty area while the insertion indicator is displayed there. The indicator must stay visible on top of the tint. The colour should be readable and changeable at run time, and nothing should be painted differently unless an application sets one.

DrawForeground in the present code does two things: it calls the base implementation, then asks the manager's ShouldDisplayInsertionPoint about this element and, if the answer is yes, calls DrawToolDragInsertionPoint. That is all the drag feedback this method gives an empty toolbar. In a populated toolbar an insertion mark reads as "between these two tools"; here there are no tools, so the mark has nothing to relate to. The element stands for the whole droppable area, yet its painting never says so.

The natural place for the tint is the branch that already draws the indicator. The decision about whether the element is the current drop target is made there, and the tint should appear and disappear on exactly the same decision. Tracking drag enter and leave separately would create a second notion of "is the target" that could disagree with the first. So I keep the single ShouldDisplayInsertionPoint call with the same arguments and put both drawing steps under it.

InitAppearance looks like an alternative, since it already sets BackColor to Color.Transparent. I decide against it. That override exists to keep the element see-through at all times, and making it depend on drag state would mix a passing cue into appearance resolution. It would also rely on appearances being resolved again whenever the insertion point moves, which I would have to verify. Filling in the foreground pass needs none of that and leaves the transparent background alone.

The option is a public Color property, DropHighlightColor, on the element itself, because the element is public and is what gets painted. A boolean with a built-in colour would be smaller, but a fixed colour cannot suit every toolbar style. A colour covers both needs: its default is Color.Empty, and any colour whose alpha is zero means no tint. Testing the A component rather than IsEmpty lets Color.Transparent switch the tint off as well, without creating a brush that paints nothing.

Order matters. The fill has to come before DrawToolDragInsertionPoint, otherwise an opaque colour would hide the indicator. Take a horizontal empty toolbar that is the drop target, with a white surface behind it and the colour set to Color.FromArgb(64, 0, 0, 255). Today only the indicator is drawn, with true passed as its first argument because IsVertical is false. With the new lines the element's Rect is first blended to roughly (191, 191, 255), and then the indicator is drawn with the same arguments. If the colour is left at Color.Empty, its alpha is 0, the helper returns at once, and the indicator call is the only drawing, as now. If ShouldDisplayInsertionPoint returns false, neither step runs, whatever the colour is.

Setting the property invalidates the element so a change made during a drag shows up, and assigning the value it already holds returns early, so code that sets it repeatedly does not cause repaints. One thing still has to be checked: the tint covers the whole Rect, so when the insertion point leaves, the whole element must be repainted and not just a strip around the indicator. The manager probably invalidates the full element, but I want to confirm it.

Lifetime deserves a remark in the documentation. The parent toolbar element reuses an existing empty element when it has one, calling InitializeElement on it, and otherwise constructs a new one. A colour therefore survives reuse, while a newly built element starts at the default. Applications will most likely assign it from a creation filter, which suits that behaviour. I leave InitializeElement alone rather than have it reset the colour.

A test should pin down that the property defaults to Color.Empty, and that with the default the drop target paints exactly what it does now. With an opaque colour, the area should be filled and the indicator still visible over it, on both horizontal and vertical toolbars. Color.Transparent should behave like the default, and an element that is not the drop target should show no tint even with a colour set.

@@ -21,6 +21,7 @@
         #region Private Variables
 
         private UltraToolbarBase owningToolbar;
+        private Color dropHighlightColor = Color.Empty;
 
         #endregion // Private Variables
 
@@ -36,6 +37,33 @@
         #region Properties
 
         #region Public
+
+        #region DropHighlightColor
+
+        /// <summary>
+        /// Gets or sets the color used to tint the element while the insertion indicator is displayed in it.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The default is Color.Empty, in which case only the insertion indicator is drawn. A semi-transparent
+        /// color lets the toolbar background show through. The value belongs to this element instance, so it
+        /// must be set again when the toolbar creates a new element.
+        /// </p>
+        /// </remarks>
+        public Color DropHighlightColor
+        {
+            get { return this.dropHighlightColor; }
+            set
+            {
+                if (this.dropHighlightColor == value)
+                    return;
+
+                this.dropHighlightColor = value;
+                this.Invalidate();
+            }
+        }
+
+        #endregion //DropHighlightColor
 
         #region ToolbarsManager
 
@@ -94,12 +122,17 @@
         {
             base.DrawForeground(ref drawParams);
 
-            // Draw the insertion indicator if necessary.
+            // Draw the insertion indicator if necessary. The highlight goes first so that
+            // it never covers the indicator.
             //
             if (this.ToolbarsManager.ShouldDisplayInsertionPoint(null, this))
+            {
+                this.DrawDropHighlight(ref drawParams);
+
                 UltraToolbarsManager.DrawToolDragInsertionPoint(false == owningToolbar.IsVertical,
                                                                 this.ToolbarsManager.DrawInsertionPointAtFarEnd,
                                                                 this, ref drawParams);
+            }
         }
         #endregion //DrawForeground
 		#region InitAppearance
@@ -137,6 +170,25 @@
 
 		#endregion //Internal
 
+		#region Private
+
+		#region DrawDropHighlight
+
+		private void DrawDropHighlight(ref UIElementDrawParams drawParams)
+		{
+			// Color.Empty and Color.Transparent both have a zero alpha and mean no highlight.
+			//
+			if (this.dropHighlightColor.A == 0)
+				return;
+
+			using (SolidBrush brush = new SolidBrush(this.dropHighlightColor))
+				drawParams.Graphics.FillRectangle(brush, this.Rect);
+		}
+
+		#endregion //DrawDropHighlight
+
+		#endregion //Private
+
 		#endregion //Methods
 
 		#region IProvideToolCustomizeInfo Members
